The squirt gun boss always leaves the screen at the same pace it comes in, because one speed setting drives both moves. Designers should be able to tune the exit pace on its own, while bosses that don't set it keep leaving exactly as today.

The moving out update takes movingInSpeed, multiplies it by the frame time and then by -1.0f, so the boss travels right at the pace it used to travel left. With the default of -7.0f, any attempt to make the exit snappier or lazier also changes the entrance. The two moves do different jobs: the entrance introduces the boss, while the exit is mostly time the player spends waiting, so tying them together gets in the way of tuning.

I want a separate public field beside movingInSpeed, in units per second like its neighbour. A plain default of 7.0f would look simpler, but any setup that has already changed movingInSpeed would then leave at a different pace than it does now. Treating zero or less as not set avoids that: the exit falls back to the negated moving in speed. I also considered a multiplier on movingInSpeed, but then the exit would still shift whenever the entrance is tuned. The new value is positive because the move goes right, and the comment has to say so, since movingInSpeed is negative.

With a frame time of 0.02 and movingInSpeed at -7, the present lines give -0.14 and flip it to 0.14 units to the right. With the new field left at zero, the speed becomes 7 and the step is again 0.14. With the field at 14, the step is 0.28, and the entrance is untouched. A negative value such as -14 falls back to 0.14 rather than sending the boss left. The code that builds this boss through AddComponent sets the health bar object, the dash bone and the hit effects but no speed, so it gets the fallback.

A test should pin the per-frame step for the unset, positive and negative cases, and check that a changed movingInSpeed still carries over to the exit when the new field is unset. A faster exit also reaches its end point sooner, so whatever follows the exit probably starts earlier; that is worth checking in play when a high value is chosen. The comment saying both moves share one speed stops being true and needs rewording.

@@ -40,6 +40,10 @@
 	
 	//moving in speed in units per second
 	public float movingInSpeed = -7.0f;
+	
+	//moving out speed in units per second, positive because the squirt gun leaves to the right
+	//zero or less means not set, the squirt gun then leaves at the same pace as it moves in
+	public float movingOutSpeed = 0.0f;
 		
 	//delay in seconds before going to the next attack
 	public float delayBetweenAttack = 0.1f;
@@ -540,9 +544,15 @@
 	
 	private void UpdateMovingOutState()
 	{
-		// Same speed as moving in, sign flipped, so it moves right.
-		float horizontalSpeed = movingInSpeed * Time.deltaTime;
-		horizontalSpeed *= -1.0f;
+		// Without its own speed, the exit uses the moving in speed, sign flipped, so it moves
+		// right.
+		float speed = -movingInSpeed;
+		if(movingOutSpeed > 0.0f)
+		{
+			speed = movingOutSpeed;
+		}
+		
+		float horizontalSpeed = speed * Time.deltaTime;
 		
 		Vector3 position = transform.position;
 		position.x += horizontalSpeed;
